A relative-date parameter can arrive with a counted shift, such as "@-2m_e". The viewer accepts it, treats it as the current month and sends back "@m_e", so the report runs for the wrong period although nobody touched the parameter. Upper-case tokens are accepted too, but their range and end can be misread.

Counted shifts should go back to the server as they came and show as previous or next, with zero as current. Once the user picks another shift or range, or turns the relative date off, the count should no longer apply. Letter case should not matter.

The trouble starts with a mismatch between what the viewer accepts and what it understands. The pattern allows a shift of an optional sign followed by any number of digits, so "@-2m_e" is a valid token. The switch in ParseRelativeDate, however, knows only a bare "-" and a bare "+". Everything else falls to the default case and becomes ShiftCurrent.

That would be a display problem if the token itself survived, but it does not. EvaluateRelativeDate builds the outgoing text from StartDatePart, ShiftDatePart and RangeDatePart alone, and CreateArsParameter puts that text in the request. Whatever the three parts cannot express is lost on the way back, and the count is exactly such a thing.

Take "@-2m_e" through the present lines. The groups are shift "-2", range "m" and end "_e". The shift lands in the default case, so ShiftDatePart is ShiftCurrent, and the request carries "@m_e": the end of this month instead of the end of the month two back. "@-1m" suffers in the same way and goes out as "@m", although "@-m" is handled properly.

Letter case has a similar gap. The regular expression ignores case, but the range letter is compared exactly with the first character of each known range value, and the suffix is compared exactly with "_e". The range values probably start with lower-case letters, since those letters are also what gets sent. On that reading "@-M_E" becomes the previous day from its beginning and goes out as "@-d". The suffix half of that is certain from the comparison itself.

The smallest remedy would be to remember the raw string and send it whenever the three parts still equal what was parsed. That works for an untouched parameter, but it makes the outcome hinge on comparing remembered parts with present ones. It would also lose the count when the user only switches between beginning and end, which says nothing about distance.

I prefer to give the token a small type of its own, RelativeDateToken, which holds the start, the direction, the range and the counted shift together. Reading and writing the text then sit side by side, so a form that one accepts and the other cannot produce is easy to spot. The token is immutable, and each With method states what happens to the count when that part changes.

The count stays as text and not as an integer. The viewer never calculates with it, and the pattern sets no limit on the digits, so converting would only add an overflow case. Keeping the text also sends "@-02m" and "@2m" back in the spelling the server used. I read an unsigned count as a forward shift, so "@2m" shows as ShiftNext; that is my inference from the optional sign in the pattern.

Zero needs a decision of its own. "@0d" or "@-0d" moves nowhere, so ParseShift reports ShiftCurrent for it, which is also what the present code shows. The digits are still kept and sent as they arrived. Only digits count as a counted shift; a bare sign leaves the stored text null, and the sign is then written from the direction, so "@-m" still goes out as "@-m".

The three parts can say "previous" but not "two back", so the count is invisible to the user. That is why it must not outlive a deliberate choice. If someone picks a different shift or range, they are composing a new date from what they can see, and sending a hidden two along with it would be wrong. WithShift and WithRange therefore drop the count, while WithStart keeps it. Showing the number on screen would need a place in the interface for it, and that is separate work.

Setting a part to the value it already has must leave the count alone. A two-way binding is likely to write the same value back after a notification, and that must not turn "-2" into "-". WithShift and WithRange return the same token in that case. The price is that choosing "previous" again on a counted token changes nothing; the user has to pick something else first to reach a plain "-".

Turning the relative date off also abandons the server's token, so the IsRelativeDate setter drops the count when it goes to false. The order in Refresh suits this: ParseRelativeDate runs before the assignment, so a freshly read token is in place when the setter goes to true and is not disturbed. A refresh with an ordinary date after a relative one goes to false and drops the old count. The three parts themselves keep their values, as they do today.

Notifications need care because the three parts now share one field, and SetProperty with a ref to each backing field no longer fits. SetRelativeDate swaps the whole token first and then raises RangeDatePart, StartDatePart and ShiftDatePart for those that differ, in the order in which ParseRelativeDate assigns them now. A listener that reads all three on the first event sees a consistent token. The property names and types stay, so whatever binds to them still compiles, and the parameter collection goes on calling Refresh as before.

With the new lines "@-2m_e" gives StartEnd, ShiftPrevius and RangeMonth-like parts from the known range values, and the request carries "@-2m_e" again. If the user then selects the range starting with "w", the request becomes "@-w_e"; if they only switch to the beginning, it becomes "@-2m". "@-M_E" is read as the end of the previous month and goes out as "@-m_e", because the range letter is written from the known value and not from the input.

A test should refresh a parameter with "@-2m_e", "@-1m", "@2m", "@-0d" and "@-M_E", and check both the parts and the text from CreateArsParameter. It should then cover assigning an equal shift, which keeps the count, and a different shift, a different range and switching the relative date off and on, which drop it. Plain tokens such as "@-m", "@+q" and "@y_e" should come back unchanged, and a partial match such as "x@d" must still be refused. The expression also becomes static, so the compiled pattern is built once and not for every parameter, which is a side benefit and not the aim.

@@ -6,7 +6,8 @@
  * ParameterValueCollection in step with its items and raises change events. The parameter forwards
  * those events as Values changes and clears SelectAll when the selection is edited.
  * CreateArsParameter builds the request in this order of priority: SelectAll, then a relative
- * date, then plain values.
+ * date, then plain values. A relative date is held as one RelativeDateToken, so a counted shift
+ * that the viewer cannot show, as in "@-2m", still goes back to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -245,13 +246,171 @@
 		}
 
 		/// <summary>
-		/// Matches '@', an optional signed shift, one range letter (d, w, m, q or y), and an
-		/// optional _b or _e suffix. Example: "@-m_e" gives shift "-", range "m" and end "_e".
-		/// </summary>
-		private const string Pattern = @"@(?<shift>[-+]?\d*)?(?<range>[dwmqy]){1}(?<end>_[be])?";
-
-		private readonly Regex _relativeDateRegexp = new Regex(Pattern,
-			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+		/// One relative-date token, split into the three parts the viewer shows and the counted
+		/// shift, which it cannot show. A token never changes; changing a part gives a new token.
+		/// </summary>
+		private sealed class RelativeDateToken
+		{
+			/// <summary>
+			/// Matches '@', an optional signed shift, one range letter (d, w, m, q or y), and an
+			/// optional _b or _e suffix. Example: "@-2m_e" gives shift "-2", range "m" and end "_e".
+			/// </summary>
+			private const string Pattern = @"@(?<shift>[-+]?\d*)?(?<range>[dwmqy]){1}(?<end>_[be])?";
+
+			private static readonly Regex _tokenRegexp = new Regex(Pattern,
+				RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+			/// <summary>
+			/// The token of a parameter that has not received a relative date yet.
+			/// </summary>
+			public static readonly RelativeDateToken Initial = new RelativeDateToken(
+				RelativeDatePart.StartBegining, RelativeDatePart.ShiftCurrent, RelativeDatePart.RangeDay, null);
+
+			private readonly RelativeDatePart _start;
+			private readonly RelativeDatePart _shift;
+			private readonly RelativeDatePart _range;
+			/// <summary>
+			/// The shift exactly as received when it has digits, such as "-2"; otherwise null, and
+			/// the direction alone describes the shift.
+			/// </summary>
+			private readonly string _countedShift;
+
+			private RelativeDateToken(RelativeDatePart start, RelativeDatePart shift, RelativeDatePart range, string countedShift)
+			{
+				_start = start;
+				_shift = shift;
+				_range = range;
+				_countedShift = countedShift;
+			}
+
+			public RelativeDatePart Start
+			{
+				get { return _start; }
+			}
+
+			public RelativeDatePart Shift
+			{
+				get { return _shift; }
+			}
+
+			public RelativeDatePart Range
+			{
+				get { return _range; }
+			}
+
+			/// <summary>
+			/// The start says nothing about the distance, so the count is kept.
+			/// </summary>
+			public RelativeDateToken WithStart(RelativeDatePart start)
+			{
+				return new RelativeDateToken(start, _shift, _range, _countedShift);
+			}
+
+			/// <summary>
+			/// A different shift drops the count; the same shift keeps the token as it is.
+			/// </summary>
+			public RelativeDateToken WithShift(RelativeDatePart shift)
+			{
+				return Equals(_shift, shift) ? this : new RelativeDateToken(_start, shift, _range, null);
+			}
+
+			/// <summary>
+			/// A different range drops the count; the same range keeps the token as it is.
+			/// </summary>
+			public RelativeDateToken WithRange(RelativeDatePart range)
+			{
+				return Equals(_range, range) ? this : new RelativeDateToken(_start, _shift, range, null);
+			}
+
+			public RelativeDateToken WithoutCount()
+			{
+				return new RelativeDateToken(_start, _shift, _range, null);
+			}
+
+			/// <summary>
+			/// Returns null unless the entire string is a relative-date token. Letter case is
+			/// ignored throughout.
+			/// </summary>
+			public static RelativeDateToken Parse(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return null;
+				}
+
+				Match m = _tokenRegexp.Match(text);
+				// A match of only part of the string, such as "x@d", is rejected.
+				if (!m.Success || m.Value != text)
+				{
+					return null;
+				}
+
+				string shift = m.Groups["shift"].Value;
+				bool atEnd = string.Equals(m.Groups["end"].Value, "_e", StringComparison.OrdinalIgnoreCase);
+				return new RelativeDateToken(
+					atEnd ? RelativeDatePart.StartEnd : RelativeDatePart.StartBegining,
+					ParseShift(shift),
+					ParseRange(m.Groups["range"].Value),
+					shift.Any(char.IsDigit) ? shift : null);
+			}
+
+			/// <summary>
+			/// Gives only the direction: "-" and "-2" are previous, "+", "+2" and "2" are next, and
+			/// an empty shift or a count of zero is current.
+			/// </summary>
+			private static RelativeDatePart ParseShift(string shift)
+			{
+				string count = shift.TrimStart('-', '+');
+				bool isZero = count.Length > 0 && count.Trim('0').Length == 0;
+				if (shift.Length == 0 || isZero)
+				{
+					return RelativeDatePart.ShiftCurrent;
+				}
+				return shift[0] == '-' ? RelativeDatePart.ShiftPrevius : RelativeDatePart.ShiftNext;
+			}
+
+			/// <summary>
+			/// The range letter is compared with the first character of each known range value;
+			/// with no match, the range falls back to a day.
+			/// </summary>
+			private static RelativeDatePart ParseRange(string letter)
+			{
+				return RelativeDatePart.DateRangeValues.FirstOrDefault(
+					v => v.Value.StartsWith(letter, StringComparison.OrdinalIgnoreCase)) ?? RelativeDatePart.RangeDay;
+			}
+
+			/// <summary>
+			/// Writes the token for the server: the counted shift as received, or else a sign for
+			/// previous or next, the first character of the range value, and "_e" for the end. It
+			/// never emits "_b".
+			/// </summary>
+			public override string ToString()
+			{
+				var value = new StringBuilder("@");
+
+				if (_countedShift != null)
+				{
+					value.Append(_countedShift);
+				}
+				else if (_shift.Equals(RelativeDatePart.ShiftPrevius))
+				{
+					value.Append("-");
+				}
+				else if (_shift.Equals(RelativeDatePart.ShiftNext))
+				{
+					value.Append("+");
+				}
+
+				value.Append(_range.Value.Substring(0, 1));
+
+				if (_start.Equals(RelativeDatePart.StartEnd))
+				{
+					value.Append("_e");
+				}
+
+				return value.ToString();
+			}
+		}
 
 		private ArsParameterInfo _parameterInfo;
 		private ErrorState _state;
@@ -267,9 +426,7 @@
         private bool _selectAll;
 		private IList<IReportParameter> _dependantParameters;
 		private bool _isRelativeDate;
-		private RelativeDatePart _startDatePart = RelativeDatePart.StartBegining;
-		private RelativeDatePart _shiftDatePart = RelativeDatePart.ShiftCurrent;
-		private RelativeDatePart _rangeDatePart = RelativeDatePart.RangeDay;
+		private RelativeDateToken _relativeDate = RelativeDateToken.Initial;
         		
 		/// <summary>
 		/// All initial state comes from Refresh, which expects a non-null parameterInfo.
@@ -329,8 +486,8 @@
 			SelectAll = selectAll || selectAllCustom;
 
 			IsRelativeDate = ParseRelativeDate(s);
-			// For a relative date the token is stored in the three RelativeDatePart properties,
-			// and Value becomes the current time.
+			// For a relative date the token is kept whole, the three RelativeDatePart properties
+			// show its parts, and Value becomes the current time.
 			Value = IsRelativeDate ? DateTime.Now : ConvertToTyped(s, ParameterType, false);
 
 			// Available values use the multi-value path with no lookup list, so their indices run
@@ -373,7 +530,7 @@
 			}
 			else if (IsRelativeDate)
 			{
-				values = new [] { EvaluateRelativeDate() };
+				values = new [] { _relativeDate.ToString() };
 				domain = ParameterDomain.AcceptingDynamicValues;
 			}
 			else
@@ -540,6 +697,12 @@
 			{
 				if (_isRelativeDate == value) 
 					return;
+				// Turning the relative date off abandons the received token, so its hidden count
+				// must not come back if the user turns it on again.
+				if (!value)
+				{
+					_relativeDate = _relativeDate.WithoutCount();
+				}
 				SetProperty(() => IsRelativeDate, ref _isRelativeDate, value);
 				_value = DateTime.Now;
 				if (Values != null)
@@ -551,100 +714,66 @@
 
 		public RelativeDatePart StartDatePart
 		{
-			get { return _startDatePart; }
-			set { SetProperty(() => StartDatePart, ref _startDatePart, value); }
-		}
-
+			get { return _relativeDate.Start; }
+			set { SetRelativeDate(_relativeDate.WithStart(value)); }
+		}
+
+		/// <summary>
+		/// Shows only the direction of the shift. Choosing another one drops a received count.
+		/// </summary>
 		public RelativeDatePart ShiftDatePart
 		{
-			get { return _shiftDatePart; }
-			set { SetProperty(() => ShiftDatePart, ref _shiftDatePart, value); }
-		}
-
+			get { return _relativeDate.Shift; }
+			set { SetRelativeDate(_relativeDate.WithShift(value)); }
+		}
+
+		/// <summary>
+		/// Choosing another range drops a received count.
+		/// </summary>
 		public RelativeDatePart RangeDatePart
 		{
-			get { return _rangeDatePart; }
-			set { SetProperty(() => RangeDatePart, ref _rangeDatePart, value); }
+			get { return _relativeDate.Range; }
+			set { SetRelativeDate(_relativeDate.WithRange(value)); }
 		}
 
 		/// <summary>
 		/// Returns true only when the entire string is a relative-date token; as a side effect it
-		/// sets RangeDatePart, StartDatePart and ShiftDatePart. A shift with digits, such as "-2",
-		/// falls to ShiftCurrent, because only a bare sign is recognised.
+		/// replaces the current token, and with it RangeDatePart, StartDatePart and ShiftDatePart.
+		/// Any other string leaves the parts as they are.
 		/// </summary>
 		private bool ParseRelativeDate(string value)
 		{
-			if (string.IsNullOrEmpty(value))
+			var token = RelativeDateToken.Parse(value);
+			if (token == null)
 			{
 				return false;
 			}
 
-			//	Check that the value is a valid relative date
-			Match m = _relativeDateRegexp.Match(value);
-			// A match of only part of the string, such as "x@d", is rejected.
-			if (!m.Success || m.Value != value)
-			{
-				return false;
-			}
-
-			string rangeStr = m.Groups["range"].Value;
-			if (string.IsNullOrEmpty(rangeStr))
-			{
-				return false;
-			}			
-
-			RelativeDatePart range =
-				RelativeDatePart.DateRangeValues.FirstOrDefault(v => v.Value.Substring(0, 1) == rangeStr);
-			// The range letter is compared with the first character of each known range value;
-			// with no match, the range falls back to a day.
-			RangeDatePart = range ?? RelativeDatePart.RangeDay;
-
-			bool atEnd = m.Groups["end"].Value == "_e";
-			StartDatePart = atEnd ? RelativeDatePart.StartEnd : RelativeDatePart.StartBegining;
-
-			string shiftStr = m.Groups["shift"].Value;
-			switch (shiftStr)
-			{
-				case "-":
-					ShiftDatePart = RelativeDatePart.ShiftPrevius;
-					break;
-				case "+":
-					ShiftDatePart = RelativeDatePart.ShiftNext;
-					break;
-				default:
-					ShiftDatePart = RelativeDatePart.ShiftCurrent;
-					break;
-			}
-
+			SetRelativeDate(token);
 			return true;
 		}
 
 		/// <summary>
-		/// Rebuilds a token from the three parts, the reverse of ParseRelativeDate: a sign for
-		/// previous or next, the first character of the range value, and "_e" for the end. It never
-		/// emits digits or "_b".
-		/// </summary>
-		private string EvaluateRelativeDate()
-		{
-			var value = new StringBuilder("@");
-
-			if (ShiftDatePart.Equals(RelativeDatePart.ShiftPrevius))
-			{
-				value.Append("-");
-			}
-			else if (ShiftDatePart.Equals(RelativeDatePart.ShiftNext))
-			{
-				value.Append("+");
-			}
-
-			value.Append(RangeDatePart.Value.Substring(0, 1));
-
-			if (StartDatePart.Equals(RelativeDatePart.StartEnd))
-			{
-				value.Append("_e");
-			}
-
-			return value.ToString();
+		/// Replaces the whole token first and then announces the parts that differ, so a listener
+		/// never reads a mix of old and new parts.
+		/// </summary>
+		private void SetRelativeDate(RelativeDateToken token)
+		{
+			var old = _relativeDate;
+			_relativeDate = token;
+
+			if (!Equals(old.Range, token.Range))
+			{
+				RaisePropertyChanged(() => RangeDatePart);
+			}
+			if (!Equals(old.Start, token.Start))
+			{
+				RaisePropertyChanged(() => StartDatePart);
+			}
+			if (!Equals(old.Shift, token.Shift))
+			{
+				RaisePropertyChanged(() => ShiftDatePart);
+			}
 		}
 
 		#endregion IReportParameter
